When a level address is turned into the internal DoChangeLevel URL, a query string parameter called level or filtersurl on the original request replaces the level id and the remaining path that were just worked out from the address. A visitor who opens one category with a leftover level parameter therefore lands in a different one, or loses the filters from the path. The values taken from the address must always win, whatever case the parameter is written in. All other parameters must still be passed on, and redirection URLs for products, levels, action rules and script rules must stay exactly as they are.

The two private methods that compose internal shop.aspx URLs share a pattern. Each creates a URLParser for the same script path, sets an action, sets a few items of its own, and then walks the incoming QueryStringParams to carry the visitor's parameters along. The walk lower-cases each key, renames action to oldaction, skips objectid, redirectionhttpstatus and objecttype, and copies the rest under the original spelling.

For the redirection URL that skip list is right, because the three names in it plus action are exactly the items that GetUrlForRedirectionToFriendlyUrlPrivate sets itself. Nothing that arrives from outside can displace them.

GetUrlForCataloguePrivate has the same skip list, yet it sets different items: action, level and filtersurl. Neither level nor filtersurl is in the switch, so both fall to the default branch and are assigned over the values that were written a few lines earlier. The summary above the method even says so. The list was suited to one URL and is used for another, and that is the whole cause.

A concrete case shows it. Take ObjectId "12", remainingPath "red", and incoming parameters level=7 and page=2. Under the present lines the method first writes level=12 and filtersurl=red, then the loop writes level=7 and page=2, so the result carries action=DoChangeLevel, level=7, filtersurl=red, page=2. The address says level 12 and the shop is told to open level 7. With the new lines the incoming level is left out and the result carries level=12, filtersurl=red and page=2.

The same happens with filtersurl. With incoming filtersurl=blue and action=DoSearch, the present loop ends with filtersurl=blue and oldaction=DoSearch, so the remaining path "red" is lost without any sign. The new code gives filtersurl=red and still oldaction=DoSearch. I know that the URL translator calls this method with the id, the remaining path of the address and the request's query parameters, so these are real inputs and the id and path are the ones that describe what the visitor asked for.

The smallest remedy would be two more case labels in the second switch. I don't want to stop there, because the fault comes from the copied loop: the list of protected names sits far from the assignments it protects, and it looks complete because it is identical to its neighbour. A third URL of this kind would probably inherit the same mistake. One copying routine that is told which names the URL owns makes the difference between the two URLs explicit.

One shared list for both URLs would be simpler still, but it would be wrong. A redirection URL for a product may legitimately carry level as an ordinary visitor parameter, and the present redirection loop passes it on. If level and filtersurl were protected everywhere, they would vanish from redirections, and that changes behaviour nobody asks to change. So I keep two arrays: the redirection one holds objectid, redirectionhttpstatus and objecttype, and the catalogue one holds those three plus level and filtersurl.

Another order of work would be to copy the visitor's parameters first and write the URL's own items afterwards. That makes the own values win for an exact name, but it depends on how QueryStringItems treats Level against level, which I would have to check, and it changes the order of the items in the resulting string. Filtering by lower-cased name avoids both questions, and own items continue to come first.

Case matters here for a plain reason: a parameter may arrive as Level or FILTERSURL. If the collection distinguishes case, the present code would produce a URL with both level and Level, and the page would have to pick one; if it does not, the value is overwritten. Comparing the lower-cased key against lower-case names drops all spellings, in the same way the existing switch already handles objectid. I keep the same ToLower call so that matching in the redirection URL does not shift in any detail.

The catalogue URL does not set the three redirection names, so strictly it has no claim on them. They are dropped today all the same, and I keep dropping them there. They belong to the redirection step, and letting them through would be a second visible change with no need behind it. The comment on the catalogue array says why they are in it.

I leave out the incoming level instead of keeping it under a name such as oldlevel. The oldaction precedent exists, but something presumably reads oldaction, while I know of no reader for a renamed level. An extra parameter with no consumer would only lengthen the URL. The same reasoning applies to filtersurl, including when remainingPath is empty: the value derived from the address stands, even if it is blank.

Some edges stay as they are. A null QueryStringParams still results in only the URL's own items. A null key is still treated as an empty name by the comparison. If a request carries both action and oldaction, both end up in the oldaction item and the later one in enumeration order stays, in both methods; that is existing behaviour and a separate question. RedirType is still Moved in both methods, and the choice between the fixed 302 text and the configured status is untouched.

The creation of the URL goes into a small helper too, since both methods start with the same script path and an action. The signatures of the two private methods and of the public wrapper remain, so the translators and micromodules that call them need no change. The comments need care: the catalogue summary currently describes the overwriting as a fact and would become false, and the public method documents a parameter named OriginalQueryString although its parameter is QueryStringParams. I correct that while stating the rule for carried parameters, and the file header gets a mention of the level URLs.

A test should pin down the catalogue URL with level, Level and filtersurl among the incoming parameters, and check that the id and remaining path survive and that no second spelling appears. It should also check that an unrelated parameter such as page=2 comes through and that action still turns into oldaction. For the redirection URL, incoming Action=DoSearch, q=1, ObjectId=9 and level=7 should give oldaction=DoSearch, q=1 and level=7 next to the method's own objectid. That last item, level=7, guards against someone later merging the two lists.

@@ -3,7 +3,9 @@
  * automatic friendly names for levels and products when needed, and builds product and level URLs
  * from ids, trying a friendly form first and falling back to the native one. It also composes
  * internal shop.aspx URLs that lead to a redirection to the friendly URL for objects, action rules
- * and script rules. ID-based translation takes its infrastructure from the current request
+ * and script rules, and URLs that open a level with the rest of the path as filtersurl. Parameters
+ * of the original request are carried over to both, but never replace the items that such a URL
+ * sets itself. ID-based translation takes its infrastructure from the current request
  * handler, or outside a request from the one registered by InitTranslationByID and released by
  * DeinitTranslationByID, which share a lock and a usage counter.
  */
@@ -78,6 +80,28 @@
             CatalogueNumbers
         }
 
+        #region Reserved keys of internal URLs
+
+        /// <summary>
+        /// Lower-case names of the items that the redirection URL sets itself. "action" is not
+        /// listed, because CopyOriginalQueryString renames it for every internal URL.
+        /// </summary>
+        private static readonly string[] _RedirectionUrlReservedKeys = new string[]
+        {
+            "objectid", "redirectionhttpstatus", "objecttype"
+        };
+
+        /// <summary>
+        /// Lower-case names that must not be carried over to the catalogue URL: "level" and
+        /// "filtersurl" are set from the address, the others belong to the redirection URL only.
+        /// </summary>
+        private static readonly string[] _CatalogueUrlReservedKeys = new string[]
+        {
+            "level", "filtersurl", "objectid", "redirectionhttpstatus", "objecttype"
+        };
+
+        #endregion
+
         #region GenerateAutoFriendlyNamesInternal
 
         /// <summary>
@@ -507,7 +531,8 @@
         /// </summary>
         /// <param name="ObjectId">Product or level identifier.</param>
         /// <param name="ObjectType">product|level</param>
-        /// <param name="OriginalQueryString">HTTP querystring of an original request specific for products and levels (not actions)</param>
+        /// <param name="QueryStringParams">HTTP querystring of an original request; "action" is carried
+        /// over as "oldaction" and the items that the redirection URL sets itself are left out.</param>
         /// <returns>URL in the form shop.aspx?action=DoRedirectToFriendlyUrl&objectid={0}&objecttype={1}&{2}</returns>
         public Uri GetUrlForRedirectionToFriendlyUrl(
             string ObjectId, string ObjectType, IDictionary<string, string> QueryStringParams
@@ -525,8 +550,7 @@
             // string below.
             RedirType = RedirectionType.Moved;
 
-            URLParser RetVal = new URLParser("/inshop/scripts/shop.aspx");
-            RetVal.QueryStringItems["action"] = "DoRedirectToFriendlyUrl";
+            URLParser RetVal = CreateInternalShopUrl("DoRedirectToFriendlyUrl");
             RetVal.QueryStringItems["objectid"] = ObjectId;
             // Action and script rules always get the fixed "302 Moved Temporarily" status text;
             // products and levels use the status configured in Settings.
@@ -541,68 +565,27 @@
                 RetVal.QueryStringItems["redirectionhttpstatus"] = Settings.RedirectionToFriendlyUrlHttpStatus;
             }
             RetVal.QueryStringItems["objecttype"] = ObjectType;
-            // Incoming keys are matched case-insensitively but copied with their original case. An
-            // incoming "action" is kept as "oldaction" so it cannot replace
-            // DoRedirectToFriendlyUrl. The reserved keys are dropped, for example
-            // {Action=DoSearch, q=1, ObjectId=9} adds oldaction=DoSearch and q=1 only.
-            if (QueryStringParams != null)
-            {
-                foreach (string QsKey in QueryStringParams.Keys)
-                {
-                    string LowerQsKey = (QsKey ?? String.Empty).ToLower();
-                    switch (LowerQsKey)
-                    {
-                        case "action":
-                            RetVal.QueryStringItems["oldaction"] = QueryStringParams[QsKey];
-                            break;
-                        case "objectid":
-                        case "redirectionhttpstatus":
-                        case "objecttype":
-                            break;
-                        default:
-                            RetVal.QueryStringItems[QsKey] = QueryStringParams[QsKey];
-                            break;
-                    }
-                }
-            }
+            // For example {Action=DoSearch, q=1, ObjectId=9} adds oldaction=DoSearch and q=1 only.
+            // A "level" parameter is not reserved here and is passed on like any other.
+            CopyOriginalQueryString(QueryStringParams, RetVal, _RedirectionUrlReservedKeys);
             return RetVal;
         }
 
         /// <summary>
         /// Builds a DoChangeLevel URL that carries the level id and the remaining path as
-        /// filtersurl. Incoming parameters are filtered as in
-        /// GetUrlForRedirectionToFriendlyUrlPrivate. A "level" or "filtersurl" key in
-        /// QueryStringParams falls to the default case and overwrites the values set here.
+        /// filtersurl. Both values come from the address and always win: a "level" or "filtersurl"
+        /// key in QueryStringParams is dropped, whatever its case. The other incoming parameters
+        /// are filtered as in GetUrlForRedirectionToFriendlyUrlPrivate.
         /// </summary>
         URLParser GetUrlForCataloguePrivate(string ObjectId, string remainingPath, IDictionary<string, string> QueryStringParams, out RedirectionType RedirType)
         {
             RedirType = RedirectionType.Moved;
 
-            URLParser RetVal = new URLParser("/inshop/scripts/shop.aspx");
-            RetVal.QueryStringItems["action"] = "DoChangeLevel";
+            URLParser RetVal = CreateInternalShopUrl("DoChangeLevel");
             RetVal.QueryStringItems["level"] = ObjectId;
             RetVal.QueryStringItems["filtersurl"] = remainingPath;                      
-            
-            if (QueryStringParams != null)
-            {
-                foreach (string QsKey in QueryStringParams.Keys)
-                {
-                    string LowerQsKey = (QsKey ?? String.Empty).ToLower();
-                    switch (LowerQsKey)
-                    {
-                        case "action":
-                            RetVal.QueryStringItems["oldaction"] = QueryStringParams[QsKey];
-                            break;
-                        case "objectid":
-                        case "redirectionhttpstatus":
-                        case "objecttype":
-                            break;
-                        default:
-                            RetVal.QueryStringItems[QsKey] = QueryStringParams[QsKey];
-                            break;
-                    }
-                }
-            }
+            // For example {Level=7, page=2} adds page=2 only.
+            CopyOriginalQueryString(QueryStringParams, RetVal, _CatalogueUrlReservedKeys);
             return RetVal;
         }
         
@@ -758,6 +741,42 @@
                     return "product";
                 default:
                     throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// Starts an internal shop.aspx URL that runs the given action.
+        /// </summary>
+        private static URLParser CreateInternalShopUrl(string Action)
+        {
+            URLParser RetVal = new URLParser("/inshop/scripts/shop.aspx");
+            RetVal.QueryStringItems["action"] = Action;
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Carries the parameters of the original request over to an internal URL. Keys are matched
+        /// case-insensitively but copied with their original case.
+        /// </summary>
+        /// <param name="QueryStringParams">Parameters of the original request, may be null</param>
+        /// <param name="Target">URL that receives the parameters</param>
+        /// <param name="ReservedKeys">Lower-case names of the parameters to leave out</param>
+        private static void CopyOriginalQueryString(
+            IDictionary<string, string> QueryStringParams, URLParser Target, string[] ReservedKeys)
+        {
+            if (QueryStringParams == null)
+                return;
+
+            foreach (string QsKey in QueryStringParams.Keys)
+            {
+                string LowerQsKey = (QsKey ?? String.Empty).ToLower();
+
+                // The original action is kept as "oldaction", so it cannot replace the action of
+                // the internal URL.
+                if (LowerQsKey == "action")
+                    Target.QueryStringItems["oldaction"] = QueryStringParams[QsKey];
+                else if (Array.IndexOf(ReservedKeys, LowerQsKey) < 0)
+                    Target.QueryStringItems[QsKey] = QueryStringParams[QsKey];
             }
         }
 
